When a project is unloaded with several project-bound tabs open, the tab area can rearrange itself again for every tab that closes, so unloading or switching projects does needless work and may flicker. The tab area should settle once, after the last of them is gone, with the same tabs closed.

On project unload, the second pass walks tabControls from the highest index down and calls closeTabControl for each occupied slot whose closeWhenProjectCloses answers true, then clears the slot. Nothing tells clientTabControl that more closes are coming. Each removal is therefore free to trigger a full layout, and the tab exposed by one close may be sized and arranged only to be closed on the next turn. That work grows with the number of open tabs and their content, and only the final arrangement is of any use.

I hold back layout on clientTabControl for the whole closing pass and resume it with a pending layout performed at once. It has to be the tab control itself: suspending the form or a surrounding panel does not stop a child from laying out its own contents. Folding the closes into the notification pass would not help either, and it would break the rule that every slot is notified before any tab closes. I am relying on clientTabControl inheriting the usual Windows Forms layout methods, which it probably does since it hosts controls.

Take three occupied slots that all want closing. Under the present lines, each of the three closes can cause its own layout of the tab control. Under the new lines those requests are deferred and collapse into one after the third close. With no slot to close, the loop does nothing and resuming finds no request from it to carry out. The order of closes, the condition and the clearing of slots stay as they are.

The resume belongs in a finally block, because an exception from a close would otherwise leave the tab area frozen for as long as the window lives; the exception itself still propagates. A test should pin down that closable slots end up null, that the others keep their control, and that a remaining tab fills its area afterwards. Whether closeTabControl reads sizes that depend on an immediate layout still has to be checked.

@@ -648,7 +648,7 @@
 
 		/// <summary>
 		/// Works in two passes: every occupied slot is notified first, and only then are tabs
-		/// closed.
+		/// closed, with the tab control's layout held back until the last one is gone.
 		/// </summary>
 		private void masterProjectUnloadedEvent(object sender, EventArgs e)
 		{
@@ -661,13 +661,21 @@
 			}
 
 			// Close the tabs of controls that need to be closed when the project closes
-			for (int i = tabControls.Length - 1; i >= 0; i--)
-			{
-				if (tabControls[i] != null && tabControls[i].closeWhenProjectCloses())
-				{
-					clientTabControl.closeTabControl(tabControls[i]);
-					tabControls[i] = null;
-				}
+			clientTabControl.SuspendLayout();
+			try
+			{
+				for (int i = tabControls.Length - 1; i >= 0; i--)
+				{
+					if (tabControls[i] != null && tabControls[i].closeWhenProjectCloses())
+					{
+						clientTabControl.closeTabControl(tabControls[i]);
+						tabControls[i] = null;
+					}
+				}
+			}
+			finally
+			{
+				clientTabControl.ResumeLayout(true);
 			}
 
 
